Navigation rows can show a badge or an edge indicator when there is no state behind them. If a row has no usable data context, or sits outside a list item, those parts appear as if they were switched on. They should stay hidden until their state is known to be true, because a stray badge or bar tells the user something false. Rows with resolved state must look as they do now.

The comment above the badge binding promises that the badge is visible only while HasBadge is true, but the binding does not keep that promise. It binds Visual.IsVisibleProperty to the path and says nothing about what happens when the path yields no value. In Avalonia a binding that cannot produce a value, and has no fallback, leaves the property at its default, and the default of IsVisible is true. So "unknown" is treated as "show".

The indicator has the same weakness through a different route. Its visibility comes from a property on the nearest ListBoxItem, found with a FindAncestor relative source. If the row is attached somewhere with no such ancestor, the lookup fails and the bar is painted with its brush although nothing is hovered or selected. SubMenuList takes its rows from BuildNavigationRow through an item template, so the ancestor is normally there. The exposed cases are probably a row hosted on its own, or one whose data context is null for a while, for example as a container is being set up or cleared.

Setting IsVisible to false on the control beforehand looks simpler, but the binding works at the same local priority, so I would not trust that earlier value to survive once the binding reports that it has nothing. FallbackValue is the setting meant for this situation. I could write it into each binding separately, yet both places need the same rule for the same unobvious reason, so one small private helper that takes the element and its binding, sets the fallback to false and attaches it keeps the explanation in a single spot. The relative source stays with the indicator, since only that binding needs it.

Take a row whose data context is null. Today HasBadge cannot be read, IsVisible stays at true and the badge's background is drawn; with the fallback, IsVisible becomes false. Take an indicator attached without a ListBoxItem above it: today it is visible, afterwards it is hidden. When HasBadge reads true the badge still shows, and when it reads false it is still hidden, because a fallback only matters when no value arrives. If the data context or the ancestor turns up later, the binding resolves and its real value replaces the fallback, so nothing gets stuck in the hidden state.

A test should attach a row with a null data context outside any ListBoxItem and check that the badge and the indicators are all invisible. It should then assign a data context with HasBadge true and expect the badge to appear, which guards against a fix that simply hides it for good. A row inside a ListBoxItem should also be checked with the item state switched on and off, so that the relative source is shown to work still through the helper.

@@ -85,9 +85,10 @@
         };
         Grid.SetColumn(badge, 1);
         scope.Register("RowBadge", badge);
-        // The badge is visible only while HasBadge is true. Because column 1 is Auto, a hidden
-        // badge takes no width and the label can use the full row.
-        badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
+        // The badge is visible only while HasBadge is true; without a data context to read it from,
+        // the badge stays hidden. Because column 1 is Auto, a hidden badge takes no width and the
+        // label can use the full row.
+        BindRowPartVisibility(badge, new Binding("HasBadge"));
         badge.Bind(Border.CornerRadiusProperty, badge.GetResourceObservable("BrarivanRadiusPanel"));
         badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("BrarivanBrandBrush"));
         // The Raw view keeps the badge out of the automation tree, leaving the row's bound
@@ -116,7 +117,8 @@
         Grid.SetColumn(indicator, 0);
         indicator.Bind(Border.CornerRadiusProperty, indicator.GetResourceObservable("BrarivanRadiusFlat"));
         indicator.Bind(Border.BackgroundProperty, indicator.GetResourceObservable(brushKey));
-        indicator.Bind(Visual.IsVisibleProperty, new Binding(itemStatePath)
+        // Outside a ListBoxItem there is no item state to follow, so the bar stays hidden.
+        BindRowPartVisibility(indicator, new Binding(itemStatePath)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
@@ -125,4 +127,16 @@
         });
         return indicator;
     }
+
+    /// <summary>
+    /// Binds the visibility of an optional row part to a boolean state. The part is hidden for as
+    /// long as the binding cannot produce a value, and follows the state once it resolves.
+    /// </summary>
+    private static void BindRowPartVisibility(Visual part, Binding state)
+    {
+        // IsVisible defaults to true, so without a fallback an unresolved binding would show the
+        // part as if its state were on.
+        state.FallbackValue = false;
+        part.Bind(Visual.IsVisibleProperty, state);
+    }
 }
